On a request to create a child release, the planned and actual start and finish dates arrive as DateTime.MinValue when the client leaves them out. Server code has to remember that sentinel at every check, and a plain start/finish comparison misfires when only one date was sent. Let code holding the request read each of these four dates as absent when it was omitted, with the JSON contract unchanged.

ActStart and EstStartDate are plain DateTime properties, and the matching finish dates have the same type. A DateTime cannot be null, so a body that omits one leaves the property at its default, DateTime.MinValue. Nothing beside these properties helps a reader tell that default from a date the client chose. Each consumer has to know the convention and repeat the comparison, and forgetting it gives no compile error, only a wrong answer.

The awkward case is a half-filled range. Suppose a client sends EstStartDate as 2024-03-01 and omits EstFinishDate. Today EstStartDate > EstFinishDate compares 2024-03-01 with 0001-01-01 and gives true, so an ordering check would report a start after the finish although no finish was given. With a nullable view of each date, SuppliedEstStartDate is 2024-03-01 and SuppliedEstFinishDate is null. The lifted comparison gives false, which is what I want when there is nothing to compare. If both dates are sent, say 2024-03-05 and 2024-03-01, both views carry the real values and the comparison is still true, so a genuine mistake is still caught.

The obvious alternative is to make the four properties DateTime? themselves. I decide against it because their type is something other code relies on: the service maps this request onto a Release entity through a mapper, and a null flowing into that mapping could change what gets stored. Any code that assigns one of these properties to a DateTime would also stop compiling. Read-only companions leave the existing properties, their defaults and their wire names alone. I prefer a nullable value to a simple yes/no flag, because one expression then answers both whether the date was sent and what it is, and range checks need no extra guard.

The companions carry no DataMember, and the request is a data contract, so they stay out of the JSON. They have only a getter, so there is no second place to set a date and nothing to keep in step: each one is computed from its source property whenever it is read. The Supplied prefix keeps the names apart from the wire fields and makes an accidental name match in the mapper unlikely, though the mapper configuration is worth a quick check. One limit remains: a client that explicitly sends 0001-01-01 at midnight is treated as having sent nothing. The two cases are already identical once the body is deserialized, and that is no sensible planning date.

A test should pin down that a new request gives null for all four views, that setting each source date makes only its own view return exactly that value, and that setting a source back to DateTime.MinValue returns its view to null. A serialization test should confirm that none of the Supplied names appear in the JSON. The range example with a missing finish date is worth a case too, since it is the reason for the change.

@@ -698,6 +698,22 @@
         public DateTime ActStart { get; set; }
 
         /// <summary>
+        /// ActStart, or null when the client left it out. Not a DataMember, so it is not serialized
+        /// </summary>
+        public DateTime? SuppliedActStart
+        {
+            get { return ActStart == DateTime.MinValue ? (DateTime?)null : ActStart; }
+        }
+
+        /// <summary>
+        /// ActFinish, or null when the client left it out. Not a DataMember, so it is not serialized
+        /// </summary>
+        public DateTime? SuppliedActFinish
+        {
+            get { return ActFinish == DateTime.MinValue ? (DateTime?)null : ActFinish; }
+        }
+
+        /// <summary>
         /// Long description of the defect. Can include HTML markup
         /// </summary>
         [DataMember(Name = "Description")]
@@ -733,6 +749,22 @@
         public DateTime EstStartDate { get; set; }
 
         /// <summary>
+        /// EstStartDate, or null when the client left it out. Not a DataMember, so it is not serialized
+        /// </summary>
+        public DateTime? SuppliedEstStartDate
+        {
+            get { return EstStartDate == DateTime.MinValue ? (DateTime?)null : EstStartDate; }
+        }
+
+        /// <summary>
+        /// EstFinishDate, or null when the client left it out. Not a DataMember, so it is not serialized
+        /// </summary>
+        public DateTime? SuppliedEstFinishDate
+        {
+            get { return EstFinishDate == DateTime.MinValue ? (DateTime?)null : EstFinishDate; }
+        }
+
+        /// <summary>
         /// This is a non-nullable int, so a body that omits it deserializes to 0. Code reading it
         /// cannot tell an absent value from an explicit 0. This id is separate from the route's
         /// ParentReleaseId and from Id.
